A meshes case is created with a starting transformation, but the first rotation overwrites it and nothing in the model remembers it. A user who has turned the meshes cannot be taken back to the starting placement by the model, nor can a view tell whether there is anything to go back to. Let the model report whether its meshes have moved from where they started, announce when that answer changes, including after the silent rotation update, and offer a way back that observers see. The silent update must still not announce the transformation itself.

The constructor takes a `Matrix3D` and stores it in `_meshesTransformation`, the same field that the `MeshesTransformation` setter overwrites. After the first assignment the starting value is gone from this object. Anyone who wants to return the meshes to their starting placement has to have kept the matrix elsewhere. The code that builds the case passes `CadCamCaseModel.Transformation` to the constructor, so the starting value means something: it is the placement stored with the case, and not necessarily the identity. A way back that assumed the identity would be wrong for such a case.

I keep the constructor argument in a second, readonly field and build two members on it. `IsMeshesTransformationModified` compares the current matrix with the initial one, and `RestoreInitialMeshesTransformation` assigns the initial one back. Computing the answer on each read, instead of storing a boolean, means it cannot drift from the matrix it describes. The constructor signature stays as it is, so existing construction compiles and behaves as before.

The harder question is notification. `SetCadCamRotation` raises `_isInternalUpdateFlag` so that the setter returns before it announces `MeshesTransformation`. Probably the caller is a view that has already applied the rotation and does not want it echoed back. That is also the path by which a user most likely moves the meshes, so if the new property stayed quiet there, a bound reset button would never become enabled. The silence should cover the matrix only, and the change of the modified state should be announced on both paths.

The obvious place for that is the setter, ahead of the flag check. I decide against it because handlers would then run while `_isInternalUpdateFlag` is still true. A handler that reacted by assigning `MeshesTransformation` would have its own assignment swallowed without notice. At present no handler runs inside that window, and I want to keep it so. `SetCadCamRotation` therefore records the state first, makes its assignment, clears the flag and only then calls a small private helper. The setter calls the same helper after its usual notification, and its early return still covers the flagged case, so the helper runs once per update.

Take a case that starts at the identity and a call to `SetCadCamRotation` with a quarter turn: M11 = 0, M12 = 1, M21 = -1, M22 = 0. Under the present lines no event is raised and the identity is lost. Under the new lines `MeshesTransformation` is still not announced, but `IsMeshesTransformationModified` is announced once and reads true. A second rotation to an eighth of a turn raises nothing, because the answer is still true. Restoring then announces `MeshesTransformation` with the identity, followed by `IsMeshesTransformationModified`, now false.

For an ordinary assignment of the identity to that same fresh case, the present setter raises `MeshesTransformation` even though the value is equal, and the new one does exactly the same with nothing extra. Restoring goes through the public setter on purpose, so observers receive the matrix and can redraw. Calling it on a case that has not moved still announces the matrix, in line with how the setter treats any assignment.

The comparison uses the `Matrix3D` equality operator, which is exact. Turning by some angle and back again may leave rounding noise in the elements, and the case then counts as modified. I accept that: a tolerance would need a figure that nothing here suggests, and restoring yields the exact starting matrix anyway. Listeners do get one new event name, which matters only to a handler that ignores the property name; that still has to be checked. The new members sit on the class and not on its interface, so code that holds only the interface does not reach them yet.

A test should start from a matrix other than the identity, to prove that the constructor value is what comes back. It should pin the exact list of event names for a first silent rotation, a second one, a public assignment and a restore, including their order. One more case should assign `MeshesTransformation` from a handler of the new event during `SetCadCamRotation` and expect that assignment to be announced. The comments on the silent update also have to say precisely what stays silent.

@@ -2,7 +2,9 @@
  * Holds a set of mesh annotation models together with the transformation they all share, plus
  * request properties that observers pick up through PropertyChanged. Each public setter notifies
  * on assignment, except that SetCadCamRotation updates the transformation silently by raising an
- * internal flag around its own assignment. The model can be tied to at most one media frame at a
+ * internal flag around its own assignment. The transformation given at construction is kept, so
+ * the model can return to it; whether the current one differs from it is announced after both
+ * kinds of update, but only when the answer changes. The model can be tied to at most one media frame at a
  * time through AssociateWith, and subclasses learn of that change through
  * OnMediaFrameObjectChanged.
  */
@@ -31,9 +33,15 @@
 
         private MeshRotationRequest _currentMeshRotationRequest;
 
+        /// <summary>
+        /// The transformation given at construction; RestoreInitialMeshesTransformation goes back to it.
+        /// </summary>
+        private readonly Matrix3D _initialMeshesTransformation;
+
         public MeshesCaseAnnotationModel(Matrix3D meshesTransformation)
         {
             _meshAnnotationModels = new List<IMeshAnnotationModel>();
+            _initialMeshesTransformation = meshesTransformation;
             _meshesTransformation = meshesTransformation;
         }
         /// <inheritdoc />
@@ -52,12 +60,14 @@
             get => _meshesTransformation;
             set
             {
+                var wasModified = IsMeshesTransformationModified;
                 _meshesTransformation = value;
                 // Only the assignment made inside SetCadCamRotation stays silent; every other
-                // assignment notifies.
+                // assignment notifies. SetCadCamRotation announces the modified state itself.
                 if (_isInternalUpdateFlag)
                     return;
                 RaisePropertyChanged(nameof(MeshesTransformation));
+                RaiseIfModifiedStateChanged(wasModified);
             }
         }
 
@@ -141,13 +151,38 @@
         {
         }
 
+        /// <summary>
+        /// True while the current transformation differs from the one given at construction. The
+        /// comparison is exact, without any tolerance.
+        /// </summary>
+        public bool IsMeshesTransformationModified => _meshesTransformation != _initialMeshesTransformation;
+
+        /// <summary>
+        /// Goes back to the transformation given at construction. Observers are notified as for
+        /// any other assignment of MeshesTransformation.
+        /// </summary>
+        public void RestoreInitialMeshesTransformation()
+        {
+            MeshesTransformation = _initialMeshesTransformation;
+        }
+
+        private void RaiseIfModifiedStateChanged(bool wasModified)
+        {
+            if (IsMeshesTransformationModified != wasModified)
+                RaisePropertyChanged(nameof(IsMeshesTransformationModified));
+        }
+
         public void SetCadCamRotation(Matrix3D rotationMatrix)
         {
-            // The assignment made here raises no change notification; the flag is cleared
-            // afterwards, so outside assignments do raise one.
+            var wasModified = IsMeshesTransformationModified;
+            // The assignment made here raises no notification for MeshesTransformation; the flag
+            // is cleared afterwards, so outside assignments do raise one.
             _isInternalUpdateFlag = true;
             MeshesTransformation = rotationMatrix;
             _isInternalUpdateFlag = false;
+            // Raised only after the flag is cleared, so a handler that assigns
+            // MeshesTransformation in response is not silenced.
+            RaiseIfModifiedStateChanged(wasModified);
         }
     }
 }
